Session-loss detection recognises only one exact spelling of a cleared .ASPXAUTH cookie in a response's Set-Cookie header. It misses an empty value that ends the header or is quoted, a cookie removed through Max-Age or an expiry clearly in the past, and a header name in different casing. It also asks a signed-in user to sign in again when the same response goes on to issue a fresh ticket, or when another cookie's name merely ends in .ASPXAUTH. The outcome should follow what the response finally does to that cookie, so reauthentication happens exactly when the session is gone.

The whole cookie signal today rests on one substring test. GetAspxAuthSetCookieHeader walks the header names, stops at one equal to "Set-Cookie", and returns its value only if it contains ".ASPXAUTH=;". The private ValidateAuthentication then runs the same Contains again to set isUnauthorizationCookie. The overload for LorvinixAuthenticationWebServiceResponse hands its SetCookie string straight to that check. So both routes ask whether a certain run of characters occurs, not what the header does to the cookie.

That question has wrong answers in both directions. A cookie can be removed without those characters appearing: the value may be empty at the very end of the header, with no semicolon after it, it may be written as a pair of quotes, or the server may send a leftover value with an expiry long past or a Max-Age of zero. The characters can also appear while the session is fine, because one header value can carry several cookies and a later one may set a new ticket.

The second direction matters because of what follows a positive answer. When isUserSignedIn is true, the check writes a warning and calls HandleAuthenticationLost. I know that the community groups, device and touch point managers call ValidateAuthentication as a plain statement and do not use its result, so the reauthentication request is the effect that counts there. A false positive interrupts a user who has just been given a working ticket, and a miss leaves a dead session in place.

A concrete input shows it. Take a signed-in user, a status of 200 and the value ".ASPXAUTH=; expires=Tue, 12-Oct-1999 04:00:00 GMT; path=/,.ASPXAUTH=AB12; path=/". At present the Contains test finds ".ASPXAUTH=;", isUnauthorizationCookie is true and reauthentication is requested. With the new logic the first cookie marks the ticket as removed, the second has the value "AB12" and no expiry, so the final state is not removed and the response passes.

The opposite case is ".ASPXAUTH=x; expires=Tue, 12-Oct-1999 04:00:00 GMT; path=/" with the same user and status. Today the substring is absent, the lookup returns null and the response passes as valid. Under the new logic the value "x" is not empty, but the expiry parses to a date in 1999, far outside any tolerance, so the cookie counts as removed and reauthentication is requested.

I could stretch the substring approach with more patterns, such as a second Contains for quotes and an EndsWith for the bare ending. That still cannot tell which of two cookies comes last, nor that "X.ASPXAUTH=;" belongs to some other cookie. The need is to read the header as a sequence of cookies with attributes, so I do that once, in RemovesAspxAuthCookie, and let both routes use it.

Splitting the header is the delicate part, because the comma that joins cookies also appears inside an Expires date. CookieSeparator therefore accepts a comma only when it is followed, after optional whitespace, by a run of characters ending in an equals sign with no semicolon, comma or space in between. In "Tue, 12-Oct-1999 04:00:00 GMT" the text after the comma reaches a space before any equals sign, so the date stays whole. A value that itself contains a comma and then something like "name=" would be split, which I accept, since a comma is not a legal character in an unquoted cookie value.

I also consider the platform's CookieContainer and its SetCookies method. It wants a Uri, applies domain and path rules, and tells me which cookies remain rather than that one was removed. A response that never mentions .ASPXAUTH would look the same as one that clears it, and the difference between those two is exactly the signal I need. A small reader of the header text is the better fit.

Within the loop, each .ASPXAUTH cookie overwrites the result of the one before, so the last one decides. That suits both orders: clear then set leaves a ticket, set then clear does not. It ignores that two cookies with the same name may differ in path or domain, but the present test ignores this too, and I see no need for the extra machinery. The name comparison stays exact, while the attribute names Max-Age and Expires are compared without regard to case, because servers vary in how they write them.

For a cookie with a value, HasExpired looks at the attributes. A readable Max-Age settles the matter on its own, with zero or less meaning removal, because it takes precedence over Expires under the cookie rules. Otherwise Expires is read in the two usual four-digit-year layouts, with dashes or with spaces. A date in any other form has no effect, so an odd header cannot cause a sign-in prompt. An empty value counts as removal whatever the attributes say, which keeps the ordinary cleared cookie working as before.

Comparing Expires with the local clock carries a risk on a mobile device whose clock is wrong. If a ticket is renewed for half an hour and the device runs two hours fast, a strict comparison calls every renewed ticket expired. I allow twelve hours of tolerance. A server that removes a cookie by dating it one day back is still recognised when the clock is roughly right, while an ordinary clock or time zone mistake does no harm. The price is that a non-empty ticket that expired an hour ago is not treated as a removal, which is why the expiry has to be clearly in the past.

The header lookup becomes simpler as well. The indexer of WebHeaderCollection finds names regardless of case, so "set-cookie" now works, where the comparison with "Set-Cookie" in the loop skips it. Null headers still go through IfNotNull and give a null string, which RemovesAspxAuthCookie answers with false. With that answer available as a bool, the private check takes two flags instead of a string and a flag, and no longer needs its own copy of the substring test. The condition on isUserSignedIn, the unauthorized flag and the warning text keep their meaning, and the opening comment has to speak of removing the cookie rather than emptying it.

The public overloads keep their signatures, so the managers that call them compile unchanged. What those callers notice is limited to the cookie cases: more removals are recognised, and replaced tickets and similarly named cookies no longer ask for a sign-in. A 401 still counts whatever the cookie says, because the two flags are joined by an or.

Tests should use a registered service that reports a signed-in user and counts calls to Reauthenticate. I want them to pin the two headers above, a bare ".ASPXAUTH=" at the end of the header, a quoted empty value, Max-Age of zero, and a positive Max-Age beside an old Expires, which must pass. Further cases are "X.ASPXAUTH=;", a lower-case header name, a set-then-clear pair, an unreadable date, an expiry one hour back, and null headers. A cleared cookie sitting after an unrelated cookie with its own Expires date is worth a case too, since it exercises the comma rule directly.

@@ -2,12 +2,14 @@
  * Finds signs in web service responses and errors that the server has dropped the user's session,
  * and asks the registered reauthentication service to sign in again. The public
  * ValidateAuthentication overloads gather a status code, Unauthorized or WWW-Authenticate flags,
- * and any Set-Cookie value that empties the .ASPXAUTH cookie, then pass them to one private check.
+ * and whether Set-Cookie finally removes the .ASPXAUTH cookie, then pass them to one private check.
  * That check returns false and triggers reauthentication only while the user is signed in. With no
  * service registered, every check passes.
  */
 using System;
+using System.Globalization;
 using System.Net;
+using System.Text.RegularExpressions;
 
 using Libronix.Utility;
 using Libronix.Utility.IfNotNull;
@@ -21,6 +23,21 @@
 	{
 		static readonly Logger Log = LogManager.GetLogger(typeof(AuthenticationLostUtility).Name);
 
+		const string AspxAuthCookieName = ".ASPXAUTH";
+
+		// One header value can join several cookies with commas, and an Expires date holds a comma
+		// too. Only a comma followed by "name=" starts another cookie.
+		static readonly Regex CookieSeparator = new Regex(@",(?=\s*[^=;,\s]+=)");
+
+		static readonly string[] CookieDateFormats =
+		{
+			"ddd, dd-MMM-yyyy HH:mm:ss 'GMT'",
+			"ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+		};
+
+		// Keeps a device clock that is some hours fast from making a fresh ticket look expired.
+		static readonly TimeSpan ExpiryTolerance = TimeSpan.FromHours(12);
+
 		public static void HandleAuthenticationLost()
 		{
 			IUserReauthenticationService reauthenticationService = UserReauthenticationServiceProvider.Service;
@@ -95,7 +112,7 @@
 					statusCode == HttpStatusCode.Forbidden;
 			}
 
-			if (!response.SetCookie.ValidateAuthentication(isUnauthorizedOrWwwAuthenticate))
+			if (!ValidateAuthentication(response.SetCookie.RemovesAspxAuthCookie(), isUnauthorizedOrWwwAuthenticate))
 			{
 				return false;
 			}
@@ -105,13 +122,14 @@
 
 		static bool ValidateAuthentication(this WebHeaderCollection headers, HttpStatusCode? statusCode)
 		{
-			var setAspxAuthCookie = headers.GetAspxAuthSetCookieHeader();
+			// The indexer ignores the case of the header name. Null headers remove no cookie.
+			var isAspxAuthCookieRemoved = headers.IfNotNull(x => x["Set-Cookie"]).RemovesAspxAuthCookie();
 			// Only 401 counts as unauthorized here. A null status code gives false, which leaves
 			// the cookie as the only signal.
-			return ValidateAuthentication(setAspxAuthCookie, statusCode == HttpStatusCode.Unauthorized);
-		}
-
-		static bool ValidateAuthentication(this string setAspxAuthCookie, bool isResponseUnauthorizedOrWwwAuthenticate)
+			return ValidateAuthentication(isAspxAuthCookieRemoved, statusCode == HttpStatusCode.Unauthorized);
+		}
+
+		static bool ValidateAuthentication(bool isAspxAuthCookieRemoved, bool isResponseUnauthorizedOrWwwAuthenticate)
 		{
 			var reauthenticationService = UserReauthenticationServiceProvider.Service;
 
@@ -122,11 +140,8 @@
 			}
 
 			var isUserSignedIn = reauthenticationService.IsSignedIn;
-			// A Set-Cookie containing .ASPXAUTH=; sets that cookie to an empty value, which counts
-			// as lost authentication.
-			var isUnauthorizationCookie = !string.IsNullOrWhiteSpace(setAspxAuthCookie) && setAspxAuthCookie.Contains(".ASPXAUTH=;");
-
-			if (isUserSignedIn && (isUnauthorizationCookie || isResponseUnauthorizedOrWwwAuthenticate))
+
+			if (isUserSignedIn && (isAspxAuthCookieRemoved || isResponseUnauthorizedOrWwwAuthenticate))
 			{
 				Log.Warn("Authentication lost: {0}", isResponseUnauthorizedOrWwwAuthenticate ? "Unauthorized or WwwAuthenticate" : "ASPXAUTH cookie");
 				HandleAuthenticationLost();
@@ -136,21 +151,67 @@
 			return true;
 		}
 
-		static string GetAspxAuthSetCookieHeader(this WebHeaderCollection headers)
-		{
-			// Null headers yield no keys. The name match is exact and case-sensitive, and a value
-			// is returned only if it empties .ASPXAUTH; otherwise the result is null.
-			foreach (var name in headers.IfNotNull(x => x.AllKeys).EmptyIfNull())
-			{
-				if (name == "Set-Cookie")
+		static bool RemovesAspxAuthCookie(this string setCookie)
+		{
+			if (string.IsNullOrWhiteSpace(setCookie))
+			{
+				return false;
+			}
+
+			var isRemoved = false;
+
+			// The last .ASPXAUTH cookie decides, so a ticket issued after a cleared one counts.
+			foreach (var cookie in CookieSeparator.Split(setCookie))
+			{
+				var parts = cookie.Split(';');
+				string name, value;
+				SplitPair(parts[0], out name, out value);
+
+				if (name == AspxAuthCookieName)
 				{
-					var value = headers[name];
-					if (value != null && value.Contains(".ASPXAUTH=;"))
-						return value;
+					isRemoved = value.Length == 0 || HasExpired(parts);
 				}
 			}
 
-			return null;
+			return isRemoved;
+		}
+
+		static bool HasExpired(string[] cookieParts)
+		{
+			var isPastExpiry = false;
+
+			// The first part is the cookie itself; the attributes follow it.
+			for (var i = 1; i < cookieParts.Length; i++)
+			{
+				string name, value;
+				SplitPair(cookieParts[i], out name, out value);
+
+				// Max-Age takes precedence over Expires, whatever their order.
+				long maxAge;
+				if (name.Equals("Max-Age", StringComparison.OrdinalIgnoreCase) &&
+					long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out maxAge))
+				{
+					return maxAge <= 0;
+				}
+
+				DateTime expires;
+				if (name.Equals("Expires", StringComparison.OrdinalIgnoreCase) &&
+					DateTime.TryParseExact(value, CookieDateFormats, CultureInfo.InvariantCulture,
+						DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires))
+				{
+					isPastExpiry = expires < DateTime.UtcNow - ExpiryTolerance;
+				}
+			}
+
+			return isPastExpiry;
+		}
+
+		static void SplitPair(string pair, out string name, out string value)
+		{
+			// A part without an equals sign, such as HttpOnly, gets an empty name.
+			var index = pair.IndexOf('=');
+			name = index < 0 ? string.Empty : pair.Substring(0, index).Trim();
+			value = pair.Substring(index + 1).Trim().Trim('"');
 		}
 	}
 }
